The load panel's two asynchronous flows can overlap. When the list is asked to refresh again before the previous refresh has finished, for example by opening the panel twice in a row or by a delete confirmation arriving during a refresh, both refreshes fill the container and every save appears twice. A second click on a slot while the autosave for the first click is still running starts another autosave and another load. A delete accepted in that window can remove a file that is about to be loaded. Each refresh and each load should run exactly once.

The panel builds its list in `ListSaveSlots`, a coroutine that `ListSaves` starts without keeping a reference to it. The coroutine first destroys every slot in `saveSlots` and clears the list. It then yields one frame, instantiates the optional autosave slot and one slot per regular save, yields again and rebuilds the layout. `ListSaves` is reached from `ActivateContent(true)` and from the delete confirmation in `OnDelete`. Nothing prevents a second call while a first coroutine is still waiting at one of its yields.

That overlap is the source of the duplicate slots. Suppose two regular saves A and B exist, and `ListSaves` is called twice in the same frame, as happens when `Show(true)` follows an activation. The first coroutine destroys the old slots, clears `saveSlots` and yields. The second finds `saveSlots` already empty, destroys nothing and yields too. On the next frame both continue, and each instantiates slots for A and B. The container ends up showing A, B, A, B, and `saveSlots.Count` is 4. The same happens when a delete confirmation fires while a running listing still waits at its first yield. Nothing ever cleans this up until the next refresh.

The fix I want is that only one listing runs at a time. A new request stops the one in flight before it starts its own. I keep the `Coroutine` that `StartCoroutine` returns in a field, and a small `StopListing` helper stops it and clears the field. Stopping is safe at any point because the coroutine adds each slot to `saveSlots` right after instantiating it. Whatever a stopped listing managed to create is therefore tracked, and the next listing's destroy loop removes it. In the example above the first coroutine is stopped before its second frame. Only the second one instantiates A and B, and the count is 2.

I considered an alternative the code itself suggests, which is to ignore a refresh request while one is running. That would lose information. A delete that completes while a listing is halfway through must be reflected, and the running listing may already have read `GetAllSaveGames()` with the deleted file still in it. Restarting guarantees that the last request wins and reads the file system freshly. The extra frame of delay this costs is harmless.

When the listing reaches `RebuildLayout()` it clears its own handle, so a finished listing is not stopped later for no reason. On deactivation, `ActivateContent(false)` now calls `StopListing()`. A closed panel therefore stops filling its container, and the next activation starts cleanly. If the base class deactivates the game object, Unity has probably already stopped the coroutine. Calling `StopCoroutine` on it again is harmless, and the field is cleared either way.

There is one more path. The delete confirmation's callback could arrive after the panel has been closed. `StartCoroutine` on an inactive game object does not start anything and only reports an error. So `ListSaves` returns early when `gameObject.activeInHierarchy` is false. The observable result is the same as today, with no listing, but without the error. Because `ActivateContent(true)` always lists again, the list is fresh the next time the panel opens. The activation path already calls `ListSaves` right after `base.ActivateContent`, and that path works today, so the object is probably active at that point and the guard does not skip it.

The second overlap is in `OnSelect`. In both branches the work happens in the callback of `SaveLoadManager.Instance.AutoSaveGame`, which is asynchronous. Between the click and that callback the slots are still on screen and clickable. A double click on a slot therefore queues two autosaves and two callbacks. Each callback invokes `onLoad`, resets `keyboardActionsDisabled` and calls `LoadFromAndStart`, so the game is asked to load twice, possibly two different files if the second click hits another slot.

I add a `loadPending` flag. `OnSelect` returns at once when it is set. Otherwise it sets the flag before either branch. In the dialog branch a negative answer clears the flag again, because the comment already promises that answering no leaves the current game untouched, and the slots must be usable afterwards. This assumes the dialog always calls back with some option, which is probably how `DialogPanel` works, since the existing code already relies on that callback. The positive answer and the no-dialog branch both go through one shared method, `AutoSaveAndLoad`. The identical lambda was duplicated before, and keeping the flag handling in one place avoids updating two copies.

Within that callback I clear `loadPending` first, before `onLoad` and `LoadFromAndStart`. The flag only has to cover the wait for the autosave, because once the callback runs, loading is being handed over synchronously. If I cleared it at the end instead, an exception thrown by a listener on `onLoad` or by the load itself would lock the panel for good. Clearing it there also matters for a panel that survives the load. After one load has been started, a later selection has to work again without the panel being reopened, and the save tests rely on exactly that by selecting the first slot twice with frames in between.

`OnDelete` gets the same guard. While a load is pending, a delete accepted in that window could remove the very file whose path has already been handed to the autosave callback, and `LoadFromAndStart` would then run on a missing file. Ignoring deletes until the callback has run closes that gap. The existing comment about confirmation and rebuilding stays true and stays in place.

The rest of the behaviour stays as it is. The order of `onLoad`, the keyboard flag and `LoadFromAndStart` inside the callback is kept, the dialog condition is untouched, and the autosave slot still gets no delete callback. `saveSlots`, `OnSelect` and `OnDelete` keep their names and signatures, so the tests that reach them by name still work.

On edge cases, a listing stopped between its destroy loop and its first yield leaves `saveSlots` empty and the container empty. The next listing simply fills it. A listing stopped after some instantiations leaves tracked slots that the next one destroys. Deactivating while the autosave is pending does not clear `loadPending`. The autosave callback still runs and clears it, so the panel is not left locked.

Tests should pin down the duplicate case: call `ListSaves` twice in one frame, wait a few frames, and check that `saveSlots.Count` equals the number of saves. Today that yields twice the number. They should also call `OnSelect` twice before the autosave callback can run and check that only one load starts. Another case is `OnDelete` during a pending load leaving the file on disk. Finally, after a negative dialog answer a new selection must still be accepted.

The header comment describes the listing and the selection flow, so it gains two sentences on the single running listing and on ignoring clicks and deletes while a load is pending. I also write a comment on each new field, so the next reader knows why they exist.

@@ -4,6 +4,8 @@
  * slots, waits a frame, adds the optional autosave slot and then every regular save, and waits
  * another frame before rebuilding the layout. Selecting and deleting go through SaveLoadManager,
  * whose delete confirmation calls back here to list the saves again.
+ * Only one listing runs at a time: a new request stops the one still in flight. From a click on a
+ * slot until loading has been handed over, further clicks and deletes are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// </summary>
         private List<SaveSlot> saveSlots = new List<SaveSlot>();
 
+        /// <summary>
+        /// The listing coroutine that is still running, if any. A new listing stops it first, so
+        /// two listings never fill the container at the same time.
+        /// </summary>
+        private Coroutine listingRoutine;
+
+        /// <summary>
+        /// Set from the moment a slot is chosen until loading is handed over, so a second click or
+        /// a delete in that time does nothing.
+        /// </summary>
+        private bool loadPending = false;
+
 
         public void Show(bool activate)
         {
@@ -50,6 +64,11 @@
             if (activate)
             {
                 ListSaves();
+            }
+            else
+            {
+                // A closed panel stops filling its container; the next activation lists again.
+                StopListing();
             }
 
             // This runs after the base activation so the flag reflects the panel's new state.
@@ -59,7 +78,27 @@
 
         public void ListSaves()
         {
-            StartCoroutine(ListSaveSlots());
+            // A listing that is still running would add its slots next to the new ones, so it is
+            // stopped before the new one starts. Its slots are already in saveSlots and are
+            // destroyed by the new listing.
+            StopListing();
+
+            // An inactive panel cannot run the coroutine; it lists the saves when it is activated.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            listingRoutine = StartCoroutine(ListSaveSlots());
+        }
+
+        void StopListing()
+        {
+            if (listingRoutine != null)
+            {
+                StopCoroutine(listingRoutine);
+                listingRoutine = null;
+            }
         }
 
         IEnumerator ListSaveSlots()
@@ -112,10 +151,20 @@
             yield return 0;
 
             RebuildLayout();
+
+            listingRoutine = null;
         }
 
         void OnSelect(string path)
         {
+            // A load that is already on its way wins; a further click, for example the second half
+            // of a double click, would otherwise autosave and load a second time.
+            if (loadPending)
+            {
+                return;
+            }
+            loadPending = true;
+
             // The confirmation appears only when showDialogOnLoad is set and autosave is off in
             // the settings; answering no leaves the current game untouched.
             if (showDialogOnLoad && !CurrentSettings.ReadCurrentAutosaveEnabledAsBoolean())
@@ -124,30 +173,45 @@
                 {
                     if (option == DialogOption.Positive)
                     {
-                        // The current game is offered to the autosave first, and loading starts
-                        // only from its callback, whatever the save result.
-                        SaveLoadManager.Instance.AutoSaveGame((success) =>
-                        {
-                            onLoad?.Invoke();
-                            CurrentSettings.keyboardActionsDisabled = false;
-                            SaveLoadManager.Instance.LoadFromAndStart(path);
-                        });
+                        AutoSaveAndLoad(path);
+                    }
+                    else
+                    {
+                        // Nothing is loaded, so the slots accept clicks again.
+                        loadPending = false;
                     }
                 });
             }
             else
             {
-                SaveLoadManager.Instance.AutoSaveGame((success) =>
-                {
-                    onLoad?.Invoke();
-                    CurrentSettings.keyboardActionsDisabled = false;
-                    SaveLoadManager.Instance.LoadFromAndStart(path);
-                });
-            }
+                AutoSaveAndLoad(path);
+            }
+        }
+
+        void AutoSaveAndLoad(string path)
+        {
+            // The current game is offered to the autosave first, and loading starts only from its
+            // callback, whatever the save result.
+            SaveLoadManager.Instance.AutoSaveGame((success) =>
+            {
+                // Loading is handed over here; the flag only has to cover the wait for the
+                // autosave, and clearing it first keeps a failing listener from locking the panel.
+                loadPending = false;
+                onLoad?.Invoke();
+                CurrentSettings.keyboardActionsDisabled = false;
+                SaveLoadManager.Instance.LoadFromAndStart(path);
+            });
         }
 
         void OnDelete(string path)
         {
+            // While a chosen save waits for the autosave, deleting is ignored, so the file cannot
+            // vanish between the click and the start of loading.
+            if (loadPending)
+            {
+                return;
+            }
+
             // Delete asks for confirmation, and the list is rebuilt only after the file was
             // removed.
             SaveLoadManager.Instance.Delete(path, () =>
